When reading an StDependency from the stream fails partway, the object is left with some fields from the new record and some from before. A failed read should leave the object's previous values intact, so nobody can mistake a mixed record for a real dependency.

At present readGuts assigns each store.readInt() result straight to its field, from m_taskID through to m_objectID. The method is declared to throw java.io.IOException, and any of the five calls can be the one that fails. The fields read before the failure have already been overwritten, while the later ones keep whatever they held. The exception does reach the caller, but the object it leaves behind pairs values from two different records.

Take an instance holding 10, 20, 0, 1, 5 in field order, and a stream that delivers 11, 21, 3 and then fails on the fourth readInt. Today the object ends up as 11, 21, 3, 1, 5: a new task and predecessor with the old type code and object ID, which neither side ever wrote. If the five values are held in locals and assigned only once all of them have arrived, the same failure leaves 10, 20, 0, 1, 5. A complete stream of 11, 21, 3, 2, 6 gives exactly those values either way.

I prefer locals to saving the old fields and restoring them in a catch block. Restoring would need a rethrow and would still expose the mixed state while the read is running. With locals the exception simply propagates as it does now, and the assignments that follow are plain int copies that cannot fail. The locals must be filled in the existing order, because the comment above them says that the order has to match writeGuts and that nothing in the stream would reveal a mismatch.

This does not rewind the stream: integers consumed before the failure stay consumed, so the guarantee covers the object only, and the method's summary should say so. Whether any caller reuses an instance after a failed read still has to be checked. A test should fail the read at each of the five positions on a populated instance and expect all the old values, then confirm that a full read fills every field in order.

@@ -25,7 +25,9 @@
 			/// <summary> This method knows how to read the StDependency object from
 			/// a Command stream.  This method must be coded such that
 			/// it reads the object in exactly how the other end of the
-			/// stream wrote it.
+			/// stream wrote it.  If the read fails part way, the fields
+			/// keep the values they had before the call; the data already
+			/// taken from the stream is not put back.
 			///
 			/// </summary>
 			/// <param name="store">The input stream to read this object from.
@@ -41,11 +43,19 @@
 			{
 				// The order must match writeGuts field for field. There is no count or version
 				// prefix to detect a mismatch.
-				m_taskID = store.readInt();
-				m_predecessorID = store.readInt();
-				m_lagTime = store.readInt();
-				m_typeCode = store.readInt();
-				m_objectID = store.readInt();
+				int taskID = store.readInt();
+				int predecessorID = store.readInt();
+				int lagTime = store.readInt();
+				int typeCode = store.readInt();
+				int objectID = store.readInt();
+
+				// Assign only after every read has succeeded, so that an exception cannot
+				// leave a mix of old and new values.
+				m_taskID = taskID;
+				m_predecessorID = predecessorID;
+				m_lagTime = lagTime;
+				m_typeCode = typeCode;
+				m_objectID = objectID;
 			}
 		
 			/// <summary> This method knows how to write the StDependency object to a
